Once a SailPlay discount has been put on an order, it stays there even when a later calc says the cart no longer earns anything. This can happen after items are removed or a promotion stops applying, and the guest is then charged less than SailPlay calculated. When calc returns a real cart whose discount is zero or negative, any SailPlay discount left from an earlier calc should be removed from the order.

`UpdateDiscount` makes several early checks before it touches the order. It returns if the order is at `OrderStatus.Bill` or later, if `cartData` is null, and if `discount <= 0m`. The removal of an existing SailPlay discount comes only after all of these checks. So a discount applied by an earlier calc is only replaced when a new positive amount arrives. It is never cleared when the amount drops to nothing. Say an earlier calc gave 150 and that amount was applied. The cashier then removes the item that qualified. The new cart has prices summing to 1000 and new prices summing to 1000. `GetSailPlayDiscount` returns 0, `UpdateDiscount` logs "установка скидки пропущена", and the 150 stays on the order. The same happens with a negative result, for example 1000 against 1020, which gives -20.

The fix belongs in the `discount <= 0m` branch. When the order still carries a SailPlay discount, that branch should call the existing `DeleteDiscount` and then return. `DeleteDiscount` already skips orders from Bill status on, re-reads the order before deleting, and logs failures without throwing, so it is safe to call here. One option is to move the existing "delete first" block above the amount check. But that block would then also run when the cart has no positions. I want the positive path left exactly as it is.

I have to be careful about what counts as a reliable "zero". `GetSailPlayDiscount` also returns 0 when the cart or its positions are missing. A null `cartData` already returns earlier. `cartData` is probably the same cart that calc returned, so a cart without positions would reach this branch with 0. That looks like an incomplete answer rather than "no discount". Wiping the cashier's discount on such an answer would be too eager, so the removal also requires `cartData.Positions != null`. In every other case the branch behaves as before, with the same debug message and no change to the order. This includes the case where no SailPlay discount is applied.

Two comments in `GetSailPlayDiscount` describe what `UpdateDiscount` does with its result. They say a negative result is "skipped" and that 0 is "nothing to apply". Both become inaccurate, so I will reword them to match the new behaviour. I will log the removal at Information level before calling `DeleteDiscount`. That call swallows its own errors, so the message says the removal is attempted rather than claiming success.

A test should cover these cases. With the order below Bill, a SailPlay discount already applied, positions present and `discount` of 0 or -20, `DeleteDiscount` must be reached and `AddFlexibleSumDiscount` must not. With positions null, nothing must be deleted. With no SailPlay discount applied, nothing must be deleted. A positive amount must still delete, add and split the discount exactly as before.

@@ -68,16 +68,17 @@
 	public decimal GetSailPlayDiscount(IOrder order, CalcData calc)
 
 	{
-		// A missing cart or missing positions yield 0, which UpdateDiscount treats as nothing to
-		// apply.
+		// A missing cart or missing positions yield 0, and UpdateDiscount then leaves the order as
+		// it is.
 		if (calc?.Cart == null || calc.Cart.Positions == null)
 		{
 			return 0m;
 		}
 		decimal oldPrice = calc.Cart.Positions.Sum((PurchaseCartPosition i) => i.Price);
 		decimal newPrice = calc.Cart.Positions.Sum((PurchaseCartPosition i) => i.NewPrice);
-		// Example: prices summing to 1000 and new prices summing to 850 give 150. A negative
-		// result is possible, and UpdateDiscount skips it.
+		// Example: prices summing to 1000 and new prices summing to 850 give 150. A zero or
+		// negative result means the cart earns nothing, and UpdateDiscount then removes any
+		// SailPlay discount left from an earlier calc.
 		decimal discountAmount = oldPrice - newPrice;
 		_logger.Information("Old SailPlay cart price for order {Number}:{Id} is: {OldPrice}", order.Number, order.Id, oldPrice);
 		_logger.Information("New cart price from SailPlay: {NewPrice}", newPrice);
@@ -142,6 +143,14 @@
 		}
 		if (discount <= 0m)
 		{
+			// A cart that no longer earns a discount must not keep the one from an earlier calc.
+			// Without positions the answer is not trusted and the order is left as it is.
+			if (cartData.Positions != null && order.GetAppliedSailPlayDiscount(DiscountName) != null)
+			{
+				_logger.Information("Calc не отдал скидку в заказ {Number}, удаляем ранее установленную скидку", order.Number);
+				DeleteDiscount(order, operationService);
+				return;
+			}
 			_logger.Debug("Calc не отдал скидку в заказ, установка скидки пропущена");
 			return;
 		}
